The registration screen only guards the Facebook login with a timeout. Nick registration and the install-ID confirmation after "register with logout" show the loading overlay with nothing to end it, so a request that never answers leaves the player stuck. The Facebook timeout also keeps running while the logout confirmation popup waits for the player, so a slow decision ends in a false "need internet" error. Every network wait on this pane should end with the usual connection error after 60 seconds, the wait on the player should not count, and a late confirmation result should not act on an abandoned registration.

Today the pane has a single timeout. RegisterFBAction arms it with this.Reinvoke(Timeout, 60f) just before FBConnection.Login(), and FBError, RegistrationSuccessful, RegistrationFailed and ShowSuccess cancel it with this.CancelInvoke(Timeout). Timeout calls FBConnection.ClearWorking() and then shows "POTRZEBNE JEST POŁĄCZENIE Z INTERNETEM". The header comment says the same: the Facebook login arms a 60-second timeout that the result handlers cancel.

The nick flow has no such guard. AcceptedNick calls ShowLoading(), which turns the loading overlay on, and then registration.RegisterNick(nick). Nothing arms a timer, so only NickRegistration's success or fail events can turn the overlay off. If the request never answers, the player sits behind the loading overlay with no way out. Take a player who taps the nick button with a connection that dies mid-request. Under the present lines the overlay stays up for good. With the change, Timeout fires after 60 seconds and shows the connection error in the pane's label.

ConfirmRegWithLogoutAction has the same gap. It turns LoadingOverlay on, subscribes InstallIDRequestCompleted to InstallIDChanger.RequestCompletedEvent and sends the request, with no timer at all. If no result comes, the overlay never goes away and the subscription stays on a static event.

The Facebook flow has the opposite problem. The timer armed at login is never cancelled when FBFinished hands over to registration.RegisterFB. If NickRegistration then raises ConfirmationRequiredEvent, ShowConfirmationPopup opens regWithLogoutPopup while the original timer is still counting. Suppose the login and registration round-trip takes 20 seconds and the player reads the popup for 50 more. Today Timeout fires at 60 seconds and shows a connection error while the popup still asks a question, even though nothing is wrong with the network. With the change, the popup stops the timer. Confirming starts a fresh 60-second window for the install-ID request, and cancelling needs no timer at all.

These are one problem, not three: the pane does not track what it is waiting for. Sprinkling more Reinvoke and CancelInvoke calls into each flow would fix arming, but Timeout would still not know what to clean up. FBConnection.ClearWorking() makes sense after a Facebook wait but has nothing to do with a nick registration. An install-ID wait needs its subscription dropped and its pending registration failed. So I keep a small private enum, PendingRequest, with None, FacebookLogin, FacebookRegistration, Nick and InstallID, plus one field holding the current value. Two helpers go with it: BeginRequest sets the field and re-arms the timer, and EndRequest resets it to None and cancels the invoke. Every existing this.CancelInvoke(Timeout) becomes EndRequest(), and the one Reinvoke in RegisterFBAction becomes BeginRequest(PendingRequest.FacebookLogin). The 60 seconds become a RequestTimeout constant with the same value, so the Facebook login keeps its current window.

Timeout reads the field and resets it to None first, then switches on the old value. For both Facebook states it still calls FBConnection.ClearWorking(). That keeps today's behaviour, because today the login timer also covers the RegisterFB phase and calls ClearWorking there. For InstallID it unsubscribes InstallIDRequestCompleted, so a late answer cannot call AcceptPendingData on a registration the player has already been told failed. It then calls registration.FailRegistration(), the same call CancelRegWithLogoutAction uses to drop the pending registration. For Nick there is nothing extra to release. For None it returns without showing anything. That case should not happen while invokes are cancelled correctly, but a stray error with nothing pending would be worse than silence. Every other case ends in the same ShowError call with the same text as today, so message and placement stay the same: the pane label at FitIn(35) while active, the global overlay at FitIn(25) otherwise.

FailRegistration probably raises NickRegistration.FailEvent, which reaches RegistrationFailed and ShowError(reason). RegistrationFailed will call EndRequest, which is harmless because the field is already None and cancelling an invoke that is running does nothing. The ShowError in Timeout runs after it, so the connection error is what stays on screen. That still has to be checked against NickRegistration, but either order leaves the overlay off and an error shown.

FBFinished needs care. When the account has no Facebook linked, it now calls BeginRequest(PendingRequest.FacebookRegistration) before RegisterFB. This restarts the window instead of letting the login's timer run on. The login dialog can take most of a minute of the player typing, and the server call that follows deserves its own window. When User.HasFB() is true, FBFinished still does nothing, and the login timer keeps running as it does now. I leave that path alone because its success handling probably lives elsewhere.

Order matters in AcceptedNick and ConfirmRegWithLogoutAction. BeginRequest has to come before RegisterNick or InstallIDChanger.Send. If either reports its result synchronously, the result handler's EndRequest must find a timer to cancel. Otherwise the timer would be armed after the result and fire a false error 60 seconds later. In ConfirmRegWithLogoutAction I arm it before subscribing, and InstallIDRequestCompleted calls EndRequest right after it unsubscribes. Its comment grows to say it also stops the confirmation's timeout. The summary on ConfirmRegWithLogoutAction gains a sentence on what happens when no result arrives.

ShowConfirmationPopup calls EndRequest before showing the popup. I leave the loading overlay as it is, because whether the popup sits above it depends on layout I do not want to disturb. FBError keeps both its branches and only swaps the cancel for EndRequest.

OnDestroy gains an unsubscribe of InstallIDRequestCompleted from InstallIDChanger.RequestCompletedEvent. Until now that subscription was only removed when a result arrived. A pane destroyed mid-confirmation would leave a handler on a static event pointing at a dead object, and this change is the one that makes abandoned confirmations a real case. Unity stops pending invokes on destroy, so the timer needs nothing there.

Some things stay the same. Toggle, ShowLoading, ShowError, ErrorConfirmed, the EULA actions and the hardware back handling are untouched. Every public member and every field that the menu builder or UIControl sets keeps its name and type. UIControl still calls Init, Toggle and RegisterFBAction as before, and RegisterFBAction still checks the EULA and the connection before arming anything. The new enum, constant, field and helpers are private. The header comment is rewritten so it no longer claims that only the Facebook login has a timeout.

A test should pin down four things. A nick registration with no answer ends after RequestTimeout with the connection error and the loading overlay off, and FBConnection.ClearWorking is not called. A Facebook registration that reaches the confirmation popup and waits longer than 60 seconds shows no error while the popup is open. An install-ID request that never answers ends with FailRegistration called once and the connection error shown. A later RequestCompletedEvent does not reach AcceptPendingData. One more case is worth covering: a success event before the timer fires leaves the pane closed with no error appearing afterwards.

@@ -1,8 +1,11 @@
 /*
  * Registration screen offering a nick or a Facebook login. Init subscribes it to the static
  * FBConnection and NickRegistration events, and OnDestroy removes those subscriptions. The
- * Facebook login needs the terms checkbox (for unregistered users) and a connection; it shows
- * loading and arms a 60-second timeout that the result handlers cancel. On success the pane closes
+ * Facebook login needs the terms checkbox (for unregistered users) and a connection. Every request
+ * the pane waits on (nick registration, Facebook login, the registration that follows it and the
+ * install ID confirmation) shows loading and arms a 60-second timeout that its result handlers
+ * cancel; the timeout is paused while the logout confirmation popup waits for the player. On
+ * success the pane closes
  * and the main overlay appears, plus the comic if it has not been shown. Errors go to the pane's
  * own label while it is active and to a global overlay otherwise.
  */
@@ -28,6 +31,20 @@
 
     public FBAllowPostingPopup allowPostingPopup;
 
+    // The request the pane is currently waiting on; Timeout uses it to release the right one.
+    enum PendingRequest
+    {
+        None,
+        FacebookLogin,
+        FacebookRegistration,
+        Nick,
+        InstallID
+    }
+
+    const float RequestTimeout = 60f;
+
+    PendingRequest pending = PendingRequest.None;
+
     public void Init()
     {
         FBConnection.SuccessEvent += FBFinished;
@@ -46,6 +63,9 @@
         NickRegistration.FailEvent -= RegistrationFailed;
 
         NickRegistration.ConfirmationRequiredEvent -= ShowConfirmationPopup;
+
+        // A confirmation still in flight must not call back into a destroyed pane.
+        InstallIDChanger.RequestCompletedEvent -= InstallIDRequestCompleted;
     }
 
 	public void Toggle(bool enable)
@@ -69,6 +89,7 @@
 	public void AcceptedNick(string nick)
 	{
 		ShowLoading();
+		BeginRequest(PendingRequest.Nick);
 		registration.RegisterNick(nick);
 	}
 
@@ -88,13 +109,16 @@
         {
             // Only an account without Facebook linked is registered with the login's mail and
             // token.
+            // The login is done; the registration gets its own window, because the login dialog
+            // may have used up most of the first one.
+            BeginRequest(PendingRequest.FacebookRegistration);
             registration.RegisterFB(FBConnection.GetMail(), FBConnection.GetToken());
         }
     }
 
     void FBError(string reason)
     {
-        this.CancelInvoke(Timeout);
+        EndRequest();
 
         var permissions = FacebookUniversal.GetSessionPermissions();
         // If either permission is missing, the permission popup is shown instead of the generic
@@ -127,18 +151,21 @@
             }
 		}
 
-		this.CancelInvoke(Timeout);
+		EndRequest();
 	}
 
 	void RegistrationFailed(string reason)
 	{
 		ShowError(reason);
 
-		this.CancelInvoke(Timeout);
+		EndRequest();
 	}
 
     void ShowConfirmationPopup()
     {
+        // The registration now waits on the player rather than the network, so the timeout must
+        // not fire while the popup is open. Confirming starts a fresh one.
+        EndRequest();
         regWithLogoutPopup.SetActive(true);
     }
 
@@ -183,7 +210,7 @@
 			}
 		}
 
-		this.CancelInvoke(Timeout);
+		EndRequest();
 	}
 
 	public void ErrorConfirmed()
@@ -213,8 +240,8 @@
 				ShowLoading();
 
 				// If no success or failure handler cancels it first, Timeout reports a connection
-				// error after 60 seconds.
-				this.Reinvoke(Timeout, 60f);
+				// error after RequestTimeout seconds.
+				BeginRequest(PendingRequest.FacebookLogin);
 
 				FBConnection.Login();
 			}
@@ -227,15 +254,48 @@
 
 	void Timeout()
 	{
-		// Calls FBConnection.ClearWorking before reporting the connection error.
-		FBConnection.ClearWorking();
+		PendingRequest timedOut = pending;
+		pending = PendingRequest.None;
+
+		switch (timedOut)
+		{
+			case PendingRequest.None:
+				// Nothing is waiting any more, so there is nothing to report.
+				return;
+			case PendingRequest.FacebookLogin:
+			case PendingRequest.FacebookRegistration:
+				// The Facebook connection is released before the error is reported.
+				FBConnection.ClearWorking();
+				break;
+			case PendingRequest.InstallID:
+				// A late result is no longer wanted, and the pending registration is dropped the
+				// same way as when the player cancels the confirmation.
+				InstallIDChanger.RequestCompletedEvent -= InstallIDRequestCompleted;
+				registration.FailRegistration();
+				break;
+		}
+
 		ShowError("POTRZEBNE JEST POŁĄCZENIE Z INTERNETEM");
 	}
 
+	void BeginRequest(PendingRequest request)
+	{
+		pending = request;
+		this.Reinvoke(Timeout, RequestTimeout);
+	}
+
+	void EndRequest()
+	{
+		pending = PendingRequest.None;
+		this.CancelInvoke(Timeout);
+	}
+
     void InstallIDRequestCompleted(bool success)
     {
-        // Unsubscribes first, so each confirmation gets exactly one result callback.
+        // Unsubscribes first, so each confirmation gets exactly one result callback, and stops
+        // the confirmation's timeout.
         InstallIDChanger.RequestCompletedEvent -= InstallIDRequestCompleted;
+        EndRequest();
 
         if (success)
         {
@@ -272,13 +332,15 @@
 
     /// <summary>
     /// Sends the pending registration's id and install ID. InstallIDRequestCompleted then accepts
-    /// the pending data or fails the registration.
+    /// the pending data or fails the registration. If no result arrives within RequestTimeout
+    /// seconds, the registration is failed and a connection error is shown.
     /// </summary>
     void ConfirmRegWithLogoutAction()
     {
         regWithLogoutPopup.SetActive(false);
         LoadingOverlay.Toggle(true);
 
+        BeginRequest(PendingRequest.InstallID);
         InstallIDChanger.RequestCompletedEvent += InstallIDRequestCompleted;
         InstallIDChanger.Send(registration.pendingRegData.id, registration.pendingInstallID);
     }
